The camel case and pascal case conversions on strings only touch the first character. A name made of several words joined by a hyphen, underscore or similar keeps its joints, so "order_item" comes out as "Order_item" and not as a usable "OrderItem". Callers should be able to say which characters separate words and get the words joined in proper camel or pascal case. Leading, trailing or repeated separators should leave no trace, and a value without any words should give an empty string. Calls that name no separators must keep today's results.

Both conversions work the same way today. ToCamelCase returns string.Empty for an empty value and otherwise puts char.ToLower(value[0]) in front of value.Substring(1); ToPascalCase does the same with char.ToUpper. Nothing after the first character is ever looked at. For a single word that is exactly right, but the summaries promise the camel case or pascal case equivalent of a string, and for a name of several words the result is not that.

The cause is simply that neither method has any notion of a word. Given "order_item", ToPascalCase produces "Order_item": the O is raised, and the rest, including the underscore and the lower case i, is copied through Substring(1). ToCamelCase returns "order_item" untouched, because the o is already lower case. With a hyphen it is worse, since "order-item" becomes "Order-item", which cannot serve as an identifier in C# at all.

I don't want to change what the existing methods return. A caller may well rely on an underscore surviving, and a single-word conversion that suddenly drops characters would be a nasty surprise, particularly where the result ends up as a name in some output. So the separators have to be something the caller asks for, and a call without them must go on giving the same string as now, character for character.

That points to one overload per conversion, each taking the separators as a params array of char. The caller writes ToPascalCase('_') or ToCamelCase('-', '_'), which reads well and keeps the familiar names. A call with only the string still binds to the present method, because C# prefers a candidate that is applicable without expanding a params array. Adding an optional parameter to the present signatures would be shorter, but it would change those signatures for code already compiled against them and for places that pass the method as a delegate.

Building in a fixed set of separators is another possibility. I decide against it, because which characters join words depends on where the name comes from: a dot may split a qualified name in one place and be meaningful in another. Leaving the choice to the call site avoids guessing, and it costs the caller one or two character literals.

The splitting is the same for both conversions, so it goes into one private helper, SplitWords, and the overloads only decide how each word is cased. The helper uses string.Split with StringSplitOptions.RemoveEmptyEntries, which needs the System namespace imported; System.Linq is there already and supplies Select. Dropping empty entries matters for correctness as well as tidiness: "__order__item_" yields just "order" and "item", so no empty word reaches the casing step and stray separators leave nothing behind.

For camel case the first word goes through the existing ToCamelCase and every later one through ToPascalCase, chosen by the index that Select supplies. It is tempting to call the pascal version and then lower the first character of the result, but raising and lowering a character is not always a round trip. The micro sign, for instance, has the Greek capital mu as its upper case, and lowering that gives the Greek small mu, a different character from the one the caller passed. Choosing by index touches each first character once.

Walking "order_item" through the new code with '_' as separator, SplitWords returns "order" and "item". ToPascalCase turns them into "Order" and "Item" and joins them as "OrderItem"; ToCamelCase keeps "order", raises the second word, and gives "orderItem". For "order-line_item" with both '-' and '_' the camel case result is "orderLineItem". A value with none of the given separators, such as "OrderItem", comes back as one word, so camel case gives "orderItem", the same as the call without separators.

There is one trap in string.Split: with a null or empty separator array it splits on white space instead of not splitting. A caller who passes an array that happens to be empty would then see "order item" turn into "OrderItem" without having asked for it. I handle this in the helper by returning the whole value as a single word, so an empty list of separators behaves exactly like the call without separators, and "order item" becomes "Order item" either way.

An empty value gives no words, and string.Concat over no words is string.Empty, which matches what the present methods return for it. A null value probably takes the same path, since the helper asks the same IsEmpty that guards value[0] in the existing lines. A value consisting only of separators, such as "--" with '-', also ends up empty. Callers who build identifiers from that have to cope with an empty result, so the documentation of the overloads says so.

What I deliberately leave alone is the rest of each word. "ORDER_ITEM" becomes "ORDERITEM" in pascal case and "oRDERITEM" in camel case, because only first characters are converted, as now. Lowering the remainder would help such constants but would wreck a word like "lineXml", and nothing in the input tells the two intentions apart. I state this in the remarks so that nobody expects it. The present summaries also need sharpening, so a reader can see that the short form changes the first character only and keeps separators.

Tests should pin the two results for "order_item", a mix of two separators, and leading, doubled and trailing separators. They should also cover a value of separators only, null and empty values, and an explicitly empty array applied to text containing a space, since that last case is the one a later simplification of the helper would break. Finally, one check that "order_item" without separators still gives "Order_item" in pascal case guards the existing contract, including which overload the compiler picks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,18 +11,57 @@
     public static class StringExtension
     {
         /// <summary>
-        /// Converts a string to its camel case equivalent
+        /// Converts a string to its camel case equivalent by lowering its first character only;
+        /// separators between words are kept
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <returns>The converted value</returns>
         public static string ToCamelCase(this string value) => value.IsEmpty() ? string.Empty : $"{char.ToLower(value[0])}{value.Substring(1)}";
 
         /// <summary>
-        /// Converts a string to its pascal case equivalent
+        /// Converts a string of separated words to its camel case equivalent and drops the separators,
+        /// so "order_item" with the separator '_' becomes "orderItem"
+        /// </summary>
+        /// <remarks>
+        /// Only the first character of each word is converted, the rest of the word is kept as it is
+        /// </remarks>
+        /// <param name="value">The value to convert</param>
+        /// <param name="separators">The characters that separate words; without any, the value is a single word</param>
+        /// <returns>The converted value, or an empty string if the value contains no words</returns>
+        public static string ToCamelCase(this string value, params char[] separators)
+        {
+            // Each word is cased once. Lowering the start of the pascal case result instead could
+            // change characters that do not survive a round trip through upper case.
+            var words = SplitWords(value, separators)
+                .Select((word, index) => index == 0 ? word.ToCamelCase() : word.ToPascalCase());
+
+            return string.Concat(words);
+        }
+
+        /// <summary>
+        /// Converts a string to its pascal case equivalent by raising its first character only;
+        /// separators between words are kept
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <returns>The converted value</returns>
         public static string ToPascalCase(this string value) => value.IsEmpty() ? string.Empty : $"{char.ToUpper(value[0])}{value.Substring(1)}";
+
+        /// <summary>
+        /// Converts a string of separated words to its pascal case equivalent and drops the separators,
+        /// so "order_item" with the separator '_' becomes "OrderItem"
+        /// </summary>
+        /// <remarks>
+        /// Only the first character of each word is converted, the rest of the word is kept as it is
+        /// </remarks>
+        /// <param name="value">The value to convert</param>
+        /// <param name="separators">The characters that separate words; without any, the value is a single word</param>
+        /// <returns>The converted value, or an empty string if the value contains no words</returns>
+        public static string ToPascalCase(this string value, params char[] separators)
+        {
+            var words = SplitWords(value, separators).Select(word => word.ToPascalCase());
+
+            return string.Concat(words);
+        }
 
         /// <summary>
         /// Converts the the passed in name to it's process specific name
@@ -117,5 +157,28 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits a string into its words
+        /// </summary>
+        /// <param name="value">The string to split</param>
+        /// <param name="separators">The characters that separate words</param>
+        /// <returns>The words without separators; leading, trailing and repeated separators give no empty words</returns>
+        private static string[] SplitWords(string value, char[] separators)
+        {
+            if (value.IsEmpty())
+            {
+                return new string[0];
+            }
+
+            // string.Split falls back to white space when it gets no separators, but a caller that
+            // names none does not want the value to be split at all.
+            if (separators == null || separators.Length == 0)
+            {
+                return new[] { value };
+            }
+
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
